The effect always runs its shader on an image exactly half the size of the camera output. Some shaders need full resolution, and on weaker hardware a quarter-size pass would be cheaper, but neither is possible without editing the code. The factor should be an option in the inspector that keeps today's halving as the default, with a factor of one running the shader on the untouched source. Very small sources, such as a one-pixel-wide target, should still produce a valid intermediate image rather than one with a zero side.

Today OnRenderImage fixes the reduction by multiplying the source width and height by 0.5f and truncating to int. It asks RenderTexture.GetTemporary for a texture of that size, copies the source into it, and then blits that texture to the output through the material. The factor is written into the arithmetic, so the only resolution the shader ever sees is half. That is the gap. The component exposes ScaleAmount for the shader's strength but gives no control over the most costly part of the pass.

I want a public int, Downsample, that defaults to 2 so scenes and existing callers keep their present behaviour. One caller builds the component through a setup callback that sets only CustomShader and ScaleAmount. It reads the private CustomMaterial field by reflection, so that field name and the material property stay as they are. A new serialized field with a default of 2 leaves that caller on the same halving path.

I choose an integer divisor over a free float scale for three reasons. The present comment already describes the result in terms of halving. An integer divide reproduces the old truncation exactly for non-negative sizes. It also keeps the temporary sizes predictable, which matters because temporaries are pooled by size. A [Range(1, 8)] attribute bounds the slider in the inspector. Scripts can still assign anything, so OnValidate clamps values below one back to one. OnRenderImage also computes its own factor with Mathf.Max(1, Downsample), because OnValidate runs only in the editor and a runtime assignment of 0 would otherwise divide by zero.

A factor of 1 deserves its own path. Halving or quartering needs the intermediate copy. At full size that copy is a wasted blit and a wasted temporary allocation, so with factor 1 I blit the source straight to the destination through the material and return. The material's _Amount is set before that branch, so both paths see the current ScaleAmount.

Here are the numbers. For a 1920x1080 source, the current lines give (int)(1920*0.5f) = 960 and (int)(1080*0.5f) = 540. With Downsample at 2 the new lines give 1920/2 = 960 and 1080/2 = 540, the same. A height of 1081 gives 540 both ways, matching the existing comment. With Downsample at 4 the same source gives a 480x270 temporary, and with 1 there is no temporary at all. For a 1-pixel-wide source the current code gives a width of 0. That is probably rejected by GetTemporary or at least yields a useless texture. The new code clamps each side to at least 1, so the width is 1.

The header comment states that the effect halves the image, and the inline example speaks of halving unconditionally. Both would become false, so I reword them to describe the configurable factor, with halving as the default and the one-pixel floor. The branch without a shader still copies the image unchanged. It does not depend on the factor, and I leave it alone.

I considered making the filter mode of the temporary configurable too. That would be a second option with its own behaviour questions, while the real gap is the fixed resolution, so I keep to the divisor. I also leave Start, the material getter and OnDisable untouched. The factor does not affect support checks or the material's lifetime.

A test should cover several things. With the default factor, the material receives _Amount and the output is produced as before. With Downsample set to 1, no temporary is requested and the material blit goes directly to the destination. With Downsample set to 0 or negative, the effect behaves as factor 1 rather than throwing. A 1x1 source with the default factor should yield a 1x1 temporary. The existing reflective check that CustomMaterial is created, and the case where CustomShader is set to null and the plain copy runs, should keep passing unchanged.

@@ -1,6 +1,7 @@
 /*
- * Full-screen camera effect that halves the image size and draws the result to the output through
- * a material made from CustomShader, with the shader's _Amount set from ScaleAmount each frame.
+ * Full-screen camera effect that shrinks the image by the Downsample factor (halving it by default)
+ * and draws the result to the output through a material made from CustomShader, with the shader's
+ * _Amount set from ScaleAmount each frame. A factor of 1 runs the shader at full resolution.
  * Start disables the component when the device lacks image effect support or the shader is missing
  * or unsupported. The material is created on first use and destroyed in OnDisable.
  */
@@ -14,6 +15,10 @@
     public Shader CustomShader;
     private Material CustomMaterial;
     public float ScaleAmount = 1F;
+    // Divisor applied to the source width and height before the shader pass.
+    // 1 runs the shader at full resolution, 2 (the default) halves each side.
+    [Range(1, 8)]
+    public int Downsample = 2;
 
     private Material material
     {
@@ -52,10 +57,17 @@
         if (CustomShader != null)
         {
             material.SetFloat("_Amount", ScaleAmount);
-            // Example: a 1920x1080 source gives a 960x540 temporary; odd sizes truncate, so a
-            // height of 1081 gives 540.
-            int rtW = (int)(srcTexture.width * 0.5f);
-            int rth = (int)(srcTexture.height * 0.5f);
+            int factor = Mathf.Max(1, Downsample);
+            if (factor == 1)
+            {
+                // Full resolution: no temporary texture is needed.
+                Graphics.Blit(srcTexture, dstTexture, material);
+                return;
+            }
+            // Example: with the default factor of 2, a 1920x1080 source gives a 960x540 temporary;
+            // odd sizes truncate, so a height of 1081 gives 540. Neither side drops below one pixel.
+            int rtW = Mathf.Max(1, srcTexture.width / factor);
+            int rth = Mathf.Max(1, srcTexture.height / factor);
             RenderTexture tmpTex = RenderTexture.GetTemporary(rtW, rth, 0, srcTexture.format);
             Graphics.Blit(srcTexture, tmpTex);
             Graphics.Blit(tmpTex, dstTexture, material);
@@ -74,6 +86,14 @@
     {
     }
 
+    private void OnValidate()
+    {
+        if (Downsample < 1)
+        {
+            Downsample = 1;
+        }
+    }
+
     private void OnDisable()
     {
         if (CustomMaterial)
